A blank reward token can jam the queue of tokens waiting to be redeemed. AddRewardToken accepts null or empty strings. Once a null entry reaches the front, GetNextRewardToken returns null, the same answer as for an empty queue, so valid tokens behind it are never handed out. A repeated entry in the list also survives RemoveRewardToken and comes up again. Blank tokens should be ignored on arrival. Blank or repeated entries already in the list should disappear whenever the queue is used or the block is prepared for saving. Valid tokens must keep their arrival order.

RewardTokens works as a queue. AddRewardToken appends, GetNextRewardToken returns the first element, and RemoveRewardToken takes a token out once it has been dealt with. The null that GetNextRewardToken returns for an empty list is a signal, documented as "or null". The weakness is that nothing stops the same value from sitting in the list as an element, and then the signal has two meanings.

The way in is short. AddRewardToken only asks whether the list already contains the token. For a null argument on a fresh list, Contains is false and null is added. If "a" arrives next, the list is null followed by "a". GetNextRewardToken sees a count of 2, returns element 0, and that is null. A consumer following the documented contract concludes that nothing is waiting and stops. "a" stays unreachable, and so does everything added after it, because new tokens always go to the end.

An empty string is a little different. It is returned as "", which does not mean an empty queue, but it is not something that can be redeemed either. What a consumer does with it is probably a failed redemption followed by either a removal or another attempt later. I treat null and empty alike as blank. I leave strings of spaces alone, since this code has no rule about the shape of a token and I do not want to invent one.

The second half of the problem is repeats. AddRewardToken does not create them, but the field is public and carries a data member attribute, so its content can also come from a save or from code that assigns the list directly. RemoveRewardToken relies on List.Remove, which takes out only the first match. With "a", "b", "a" in the list, removing "a" leaves "b", "a", so "a" is offered again after "b". The promise of a list without duplicates holds only for entries that come through one method.

Rejecting blanks in AddRewardToken alone would be the smallest remedy, but it does nothing for a list that already holds one. Such a list would stay jammed, since the null at the front is saved and read back like any other element. Skipping blanks inside GetNextRewardToken alone would free the queue but leave the junk in the save, and repeats would still outlive a removal. I want the list itself to be right, so that each helper can stay as simple as it is now.

The code already suggests the place. Every token helper begins with UpdateBlock, which today only replaces a null list, and its comment says it is also called before each save. If UpdateBlock also clears out blank and repeated entries, the three helpers and the save path all get the same guarantee from one spot. After that call the first element is a real token whenever the count is above zero, so the return expression in GetNextRewardToken needs no change. The null answer then means exactly one thing.

The cleaning walks the list from the front. An element stays if it is not blank and IndexOf finds it at its own position, which makes it the first of its kind. Otherwise it is removed and the index stays put, because the following element has moved into that slot. Keeping the first of several equal tokens matters, since that position reflects when the token arrived. Keeping the last one would quietly push an old token behind newer ones.

Working through the two examples again: null followed by "a" becomes just "a" on the next call, so GetNextRewardToken returns "a" instead of null. "a", "b", "a" becomes "a", "b" when RemoveRewardToken calls UpdateBlock, and the removal then leaves only "b". A list such as "x", "y" passes through untouched, and the front is still "x". IndexOf and Contains compare strings in the same way, so the cleaning and the check on arrival agree about what counts as a repeat.

I do the removal in place instead of building a new list. Anything that holds a reference to RewardTokens keeps seeing the live list, and a list that is already clean is not modified at all, so merely asking for the next token does not disturb code that is enumerating it. The walk is quadratic in the worst case because of IndexOf. A player probably has only a handful of tokens waiting, so a separate set would add weight without a benefit I can point to.

AddRewardToken still needs its own check. Without it a blank would be appended after the cleaning and sit in the public list until the next call. The check and the cleaning should share one definition of blank, so I put it in a small private predicate. Ignoring the token silently matches what the method already does with a token it has seen, so I do not throw. An exception would be a new burden on callers for input that can simply be dropped.

The saved form is unaffected in shape: the key "rt" and the list type remain, and only useless entries stop being written. The public method signatures stay as they are too. Several comments would become false or incomplete, though. The one on UpdateBlock says every value is already in its saved form, and the header says the helpers only make sure the list is not null. Both have to describe the new guarantee, and the field comment should say when its content can be trusted.

Tests should pin down that adding null and "" leaves the list empty, and that a preset list of null, "", "a", "b" gives "a" first and "b" after "a" is removed. A preset "a", "b", "a" should hold only "b" after one removal of "a". UpdateBlock on its own should clean such a list while keeping the order, and should still turn a null list into an empty one. A list holding only blanks should give null and end up with no elements.

@@ -1,8 +1,9 @@
 /*
  * Saved fields under short keys, with helpers that edit them in place. FUE and UINotifications are
  * int bit sets, changed with OR to add and AND NOT to remove. RewardTokens is an ordered list
- * without duplicates; each helper first makes sure the list is not null. FillByStartValues
- * prepares a new player's block.
+ * without duplicates or blank entries; each helper first brings the list into that state, because
+ * it can also be filled from a save or from outside. FillByStartValues prepares a new player's
+ * block.
  */
 using System.Collections.Generic;
 using GameDevWare.Serialization;
@@ -127,7 +128,8 @@
     [ExtendedDataMember("aid", null, DataMemberSerializationOptions.ZeroValue)]
     public string AvatarId;
     /// <summary>
-    /// Kept in the order the tokens arrive.
+    /// Kept in the order the tokens arrive, each token once and none of them blank. The list can
+    /// also be filled from a save or from outside, so this is only certain after UpdateBlock.
     /// </summary>
     [ExtendedDataMember("rt", null, DataMemberSerializationOptions.ZeroValue)]
     public List<string> RewardTokens = new List<string>();
@@ -147,7 +149,8 @@
     }
 
     /// <summary>
-    /// Called before each save; every value is already kept in its saved form.
+    /// Called before each save and by each reward token helper. Only the reward tokens may need
+    /// repair; every other value is already kept in its saved form.
     /// </summary>
     public void UpdateBlock()
     {
@@ -155,6 +158,7 @@
         {
             RewardTokens = new List<string>();
         }
+        RepairRewardTokens();
     }
 
     public void AddSignInCount()
@@ -200,28 +204,62 @@
     public void AddRewardToken(string token)
     {
         UpdateBlock();
-        // A token that is already in the list is ignored, so none is stored twice.
-        if (!RewardTokens.Contains(token))
+        // A blank token is ignored, because it could never be redeemed. A token that is already in
+        // the list is ignored too, so none is stored twice.
+        if (IsUsableRewardToken(token) && !RewardTokens.Contains(token))
         {
             RewardTokens.Add(token);
         }
     }
 
     /// <summary>
-    /// The oldest token not yet redeemed, or null.
+    /// The oldest token not yet redeemed, or null. Null always means that no token is waiting.
     /// </summary>
     public string GetNextRewardToken()
     {
         UpdateBlock();
         // The first element is the oldest, because tokens are appended and removal keeps the
-        // order.
+        // order. It is never blank here, because UpdateBlock has taken such entries out.
         return RewardTokens.Count > 0 ? RewardTokens[0] : null;
     }
 
     public void RemoveRewardToken(string token)
     {
         UpdateBlock();
-        // Does nothing if the token is not in the list.
+        // Each token is in the list only once by now, so this takes it out completely. Does
+        // nothing if the token is not in the list.
         RewardTokens.Remove(token);
     }
+
+    /// <summary>
+    /// Takes blank entries and repeats out of the list in place; the other tokens keep their order.
+    /// </summary>
+    private void RepairRewardTokens()
+    {
+        int index = 0;
+        while (index < RewardTokens.Count)
+        {
+            string token = RewardTokens[index];
+            // Of equal tokens the first one stays, because its place shows when the token arrived;
+            // for example, a, b, a becomes a, b.
+            if (IsUsableRewardToken(token) && RewardTokens.IndexOf(token) == index)
+            {
+                index++;
+            }
+            else
+            {
+                // The next element moves into this place, so the index stays.
+                RewardTokens.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for a blank token, that is null or an empty string. Null in the list would look like
+    /// the answer of GetNextRewardToken for an empty list and hide the tokens behind it.
+    /// </summary>
+    private static bool IsUsableRewardToken(string token)
+    {
+        return !string.IsNullOrEmpty(token);
+    }
 }
